While a records block is still arriving, the parsed reply looks the same as one in which nothing has arrived: it is not valid and carries no data. Code reading from the device therefore cannot show progress within a block, or tell a slow transfer from a silent one.

The reply should also say whether a block has begun and how many payload bytes of it are in the buffer so far. Pieces of the end marker or a host-abort message must not count as payload. Validity, data and abort results must stay as they are today.

The constructor looks for the f:loaded_block: marker, takes the text after it as input, and then asks whether input contains the terminator. Only when both are present does it fill _dataBytes and set _isValid. In every other case it falls through to the final assignment of _isValid to false, and whatever it learned on the way is dropped.

That loses a useful distinction. A buffer with no marker at all and a buffer holding the marker plus most of a block give the same answer: IsValid false and DataBytes null. The caller can check Abort, but it has no way to see that a transfer is moving. Yet the constructor already knows, since it has gone inside the marker branch and holds the partial text in input.

Two facts are needed, and I want them as separate read-only properties. One says that the marker has been seen, the other gives the payload count. A single number would be ambiguous at zero, because a marker with nothing behind it yet and an empty buffer would both read as 0. A negative sentinel would solve that, but it is easy to misuse when the number goes straight into a progress display.

I considered exposing the partial bytes through DataBytes instead. That would break the present meaning, where DataBytes is null until the block is complete, and the caller already passes DataBytes on once IsValid holds. Keeping the incomplete state in new members means nobody can mistake half a block for a whole one. The acknowledgement sent back to the device is built from IsValid, so that value in particular must not move.

The count cannot simply be input.Length. The terminator arrives byte by byte like everything else, so a buffer may end in the middle of it. Take the marker followed by ABCEndOf. Under the present lines this gives IsValid false and DataBytes null, and nothing more. A naive length would report 8, and the figure would then fall back to 3 once the terminator completes. With the new lines the longest tail that matches the beginning of the terminator is EndOf, five characters, so the count is 3. When the rest arrives, matchPosition is 3 as well, DataBytes has three bytes, and the count agrees with it.

Holding back a matching tail has a small cost: a payload byte that happens to look like the start of the terminator is counted late. With the marker and ABE in the buffer the count is 2, and when X follows it becomes 4. I accept that, because the error is always on the low side. Each further byte can lengthen the held-back tail by at most one, so during an ordinary transfer the count never goes backwards as the buffer grows.

The other thing that can sit after the marker is the host-abort message. If the device stops midway, that message lands straight behind the payload received so far, and counting it would inflate the number just when someone wants to know how far the upload got. So the count stops where the message begins: the marker, then AB, then the message gives 2, with Abort true and IsValid false as before. While the message is only half there it cannot be recognised, so its first characters are counted for a moment and the figure drops when the message completes. That is a transient in a transfer that is ending anyway, and I do not think it justifies matching fragments of that text too.

The counting goes in a small static helper called only when the terminator is missing; a complete block just takes matchPosition. The helper compares ordinally, because these are protocol bytes and not words in a language, and that together with Math.Min calls for the System import. The existing IndexOf calls use the default comparison. I leave them alone, since altering how a complete block is located is a different question from reporting an incomplete one.

The count is in characters of the decoded text, which equals bytes only if the encoding yields one character per byte. The present code already relies on that when it sets memStr.Position from a text offset and reads matchPosition bytes, so I add no new assumption, though the configured encoding is worth checking. The stream position is also untouched on the incomplete path, as it is now.

Tests should pin the four states: no marker gives not started and 0; the marker alone gives started and 0; a partial block gives its payload count with IsValid false and DataBytes null; a complete block gives a count equal to DataBytes.Length. Beyond those, feeding one block a byte at a time and asserting that the count never decreases would cover every split of the terminator, and one case with the abort message behind a partial payload would cover the cut. The comments on the class and on the missing terminator also need to mention the progress values.

@@ -2,8 +2,10 @@
  * Pulls one data block out of a buffered serial reply. The stream is decoded to text to find the
  * f:loaded_block: marker and the EndOfDataBlock terminator, and the bytes between them are read
  * straight from the stream into DataBytes. Abort is set separately whenever the host-abort message
- * appears anywhere in the buffer.
+ * appears anywhere in the buffer. BlockStarted and ReceivedLength describe how far the block has
+ * come, also while the terminator is still missing.
  */
+using System;
 using System.IO;
 
 namespace FM6300Configurator.Protocol.Parsing
@@ -25,6 +27,9 @@
 
         bool _abort = false;
 
+        bool _blockStarted = false;
+        int _receivedLength = 0;
+
         #endregion
 
         #region Constructors
@@ -41,7 +46,9 @@
             if (actuallyString.Contains(protocolString))
             {
                 string input = actuallyString.Substring(actuallyString.IndexOf(protocolString) + (protocolString.Length));
-                // Without the terminator, IsValid stays false and DataBytes stays null.
+                _blockStarted = true;
+                // Without the terminator, IsValid stays false and DataBytes stays null; only
+                // BlockStarted and ReceivedLength tell that a part of the block is here.
                 if (input.Contains(endOfDataBlock))
                 {
                     int matchPosition = input.IndexOf(endOfDataBlock);
@@ -51,12 +58,37 @@
                     // gives matchPosition 3, so three bytes are read.
                     memStr.Position = actuallyString.IndexOf(protocolString) + (protocolString.Length);
                     memStr.Read(_dataBytes, 0, matchPosition);
+                    _receivedLength = matchPosition;
                     _isValid = true;
                     return;
                 }
+
+                _receivedLength = CountPartialBytes(input);
             }
 
             _isValid = false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Counts the payload of a block whose terminator has not arrived completely. The host-abort
+        // message and a trailing piece of the terminator are not payload and are left out.
+        static int CountPartialBytes(string input)
+        {
+            int received = input.Length;
+
+            int abortPosition = input.IndexOf(abortString, StringComparison.Ordinal);
+            if (abortPosition >= 0)
+                received = abortPosition;
+
+            // Longest tail that may still turn out to be the beginning of the terminator.
+            int held = Math.Min(received, endOfDataBlock.Length - 1);
+            while (held > 0 && string.CompareOrdinal(input, received - held, endOfDataBlock, 0, held) != 0)
+                held--;
+
+            return received - held;
         }
 
         #endregion
@@ -85,6 +117,24 @@
             }
         }
 
+        // True as soon as the block marker is in the buffer, whether or not the block is complete.
+        public bool BlockStarted
+        {
+            get
+            {
+                return _blockStarted;
+            }
+        }
+
+        // Payload bytes of the block in the buffer so far. Equals DataBytes.Length when IsValid.
+        public int ReceivedLength
+        {
+            get
+            {
+                return _receivedLength;
+            }
+        }
+
         public bool Abort
         {
             get
